The resource update schedule does not behave as its choices suggest while the program stays open. A user who switches from Never to another schedule gets no check until the next daily tick, which can be almost a day away, so the choice seems to do nothing. A user who picks the startup schedule still gets a fresh check every day the program is left running, exactly like the daily one.

Turning checks on should bring one within seconds. The startup schedule should stop after one completed check per run, but keep trying if that check could not finish. Daily should keep its rhythm.

The timer works from two constants: a first tick after 10 seconds and then one every 24 hours. The schedule only matters inside CheckIfNotificationUpdatesNeeded, whose sole test is whether ScheduleType equals Never. Any other value goes on to do the full check. The ScheduleType setter just stores the new value in scheduleMemento and leaves the timer alone. Both complaints come from those two facts.

Take a user who starts with Never and picks Daily three hours into the run. The tick at 10 seconds saw Never and returned, and the next is due 24 hours after it, so the choice has no effect for about 21 hours. If they close the program each evening, that tick never comes in this run at all. With the new setter the timer is restarted at the moment of the change, so a tick arrives 10 seconds later, and the following ones are 24 hours apart from there.

Now take OnStartup with the program left open for two days. Ticks come at 10 seconds, 24 hours later and 48 hours later, and today every one passes the Never test and checks again. That makes OnStartup and Daily the same thing for anyone who does not restart. Under the new rule the first tick checks and, if the check completes, the later two find nothing due. Daily on the same run still checks on all three ticks.

I could give OnStartup a timer without a repeat, but that loses something useful. The callback looks at internet access again on every tick, and the first tick may land while there is none. A one-shot timer would then be spent and the startup check would be lost for the whole run. Keeping the repeating timer and asking on each tick whether a check is due lets the next tick make up for the missed one. It also means a later switch from OnStartup to Daily needs no timer handling, because the ticks are still coming.

So I need to remember that a check has finished, and where that is recorded matters. Setting checkCompletedThisSession at the top of the method would count a failed attempt as the startup check. I set it as the last statement of the try block instead, so an exception that ends in the trace warning leaves it false, as does an early return on a missing manifest. The field is volatile because successive timer callbacks can run on different pool threads.

The setter must not restart the timer on every assignment. A settings dialog probably writes the value back even when the user changed nothing, and that would trigger needless downloads. I therefore act only when the stored value is Never and the new one is not. The old value has to be read before it is overwritten, and after the memento has been loaded on demand, so the comparison sits between those two steps. If the timer does not exist yet, the null-conditional call does nothing and the normal first tick applies once Initialize creates it.

Some combinations are worth settling. Going from Never to OnStartup in a run with no completed check gives one check 10 seconds later, which I think is what someone turning the feature on expects. If Daily already completed a check earlier in the same run, switching to OnStartup leads to no more. Switching to Never still suppresses checks at the next tick, and I leave updates already found as they are. The flag is not saved, so each start of the program begins afresh and the memento keeps its present shape.

A test should pin down the due decision: Never is not due, OnStartup is due until a check completes and not afterwards, and Daily is due in both states. It should also confirm that a check ending in an exception leaves OnStartup due, and that only a change away from Never restarts the timer. The class is static and builds its own timer, so some of this probably has to be tried by hand. No public signature changes, so the main form's calls to Initialize and Shutdown stay valid.

@@ -25,6 +25,11 @@
 	{
 		private const int checkTimingInterval = 1000 * 60 * 60 * 24; // 24 hours
 		private const int firstCheckInterval = 1000 * 10; // 10 seconds
+
+		// Set once a check has run to its end since the program started. A missing manifest or an
+		// error leaves it false, so that the OnStartup schedule tries again on a later tick.
+		private static volatile bool checkCompletedThisSession;
+
 		private static InstallResourcesScheduleMemento scheduleMemento;
 		private static readonly Dictionary<ScrText, InstallableResource> resourcesWithUpdates = new Dictionary<ScrText, InstallableResource>();
 		private static Timer timer;
@@ -75,7 +80,16 @@
 					scheduleMemento = Memento.Get<InstallResourcesScheduleMemento>(typeof(InstallResourcesScheduleMemento));
 				}
 
+				bool checksTurnedOn = scheduleMemento.ScheduleType == InstallResourcesScheduleType.Never &&
+					value != InstallResourcesScheduleType.Never;
 				scheduleMemento.ScheduleType = value;
+
+				// The next tick can be almost 24 hours away, so restart the timer to let the choice
+				// take effect now. Without a timer, Initialize takes care of the first check.
+				if (checksTurnedOn)
+				{
+					timer?.Change(firstCheckInterval, checkTimingInterval);
+				}
 			}
 		}
 
@@ -113,6 +127,23 @@
 			Memento.Set(typeof(InstallResourcesScheduleMemento), scheduleMemento);
 		}
 
+		/// <summary>
+		/// Determines if the current schedule asks for a check on this timer tick.
+		/// </summary>
+		private static bool IsCheckDue()
+		{
+			switch (ScheduleType)
+			{
+				case InstallResourcesScheduleType.Never:
+					return false;
+				case InstallResourcesScheduleType.OnStartup:
+					// One completed check is enough until the program is started again.
+					return !checkCompletedThisSession;
+				default:
+					return true;
+			}
+		}
+
 		// ReSharper disable once UnusedParameter.Local
 		private static void OnTimerExpired(object obj)
 		{
@@ -138,7 +169,7 @@
 		/// </summary>
 		private static void CheckIfNotificationUpdatesNeeded()
 		{
-			if (ScheduleType == InstallResourcesScheduleType.Never)
+			if (!IsCheckDue())
 			{
 				return;
 			}
@@ -235,6 +266,8 @@
 					}
 				}
 				}
+
+				checkCompletedThisSession = true;
 			} catch (Exception e)
 			{
 				Trace.TraceWarning("Error when downloading resources for the notification updats: " + e.Message);
